Login decoding replaces the client's account piece by piece, so a login reply that cannot be decoded all the way through leaves a mix: a new user and some new lists beside old ones, a power list cut short, and records that never got their table links. Anything that reads the account afterwards works on data that belongs to no real state. A login reply should either take effect completely or leave the account exactly as it was before. The error itself must still reach the caller as it does now, and a good login must give the same result as today.

Http_1001 writes straight into GData as it reads. It assigns a fresh SData_User and fills it, then assigns playerlist, equiplist, maplist and employlist one after another, then clears and refills powerlist, and only then calls initTable on the heroes, maps and jobs. Each of those steps can throw on a bad value, and nothing undoes the steps before it. Whatever has been assigned by then stays, and whatever comes later never happens.

Take a client that already holds an account with powers 1, 2 and 5, and a login reply whose powerlist is "3", "x". Under the present lines the user and all four lists are already the new ones when the loop starts. The list is cleared, 3 goes in, and Convert.ToInt32("x") throws a FormatException. GData is left with the new user, the new lists and a powerlist of just 3, and none of the new heroes, maps or jobs has had initTable called. That is neither the old account nor the new one.

An earlier failure gives a different mix. If an element of maplist fails in its init, the exception leaves read before it returns, so GData.maplist keeps its old list while the user, the heroes and the equipment are already new. Old maps then sit beside a new user until something else replaces them. Where the data goes wrong decides which mix the client ends up with, and that makes the trouble hard to recognise from the screen that trips over it.

The obvious cure is to read everything into locals and assign to GData at the end. I decide against it because of the order the code depends on. The comment says that table links come after every list is assigned and that equipment links itself in SData_Equip.init. A record's init or initTable may therefore look into GData while it runs; that would have to be checked for every record type, and a wrong guess would break good logins in order to protect bad ones. Filling GData in the same order as now avoids that question completely.

So I keep the in-place fill and remember the state before it. The existing body moves unchanged into a private method, rebuild, and Analysis becomes a small wrapper: it takes a backup of the account, calls rebuild, and on any exception restores the backup and rethrows. A successful reply passes through the same statements in the same order as today, with only the backup taken in front of them.

The backup is cheap because most of the account is replaced rather than modified. GData.user gets a new object and the four record lists get new lists, so holding the old references is enough to bring them back. powerlist is the exception: it is cleared and refilled in place, so a held reference would show the damaged content. The backup copies its numbers, and the restore clears the list and adds them again. That also keeps the same list object in GData, as a good login does, so code that holds on to that list still sees the right powers.

In the first example the new lines give this: the FormatException reaches the catch block, the old user and the four old lists go back into GData, and powerlist reads 1, 2, 5 again before the exception continues. A reply with powers "3" and "7" and sound records never enters the catch block. It ends with the new user, the new lists, a powerlist of 3 and 7, and the links made, exactly as before.

The catch block has no exception type on purpose. The failure may be a number that does not convert, a missing key, or something thrown inside a record's own init, and the account is equally mixed in all of these cases. Because it uses a bare throw, the caller still gets the original exception with its type and message. I do not want to swallow it: in HttpDecoding.Analysis the emit comes after the decoder call, so a login that fails to decode does not reach the listeners today. Ctrl_Login listens for "Http_1001", and telling it that ret was OK while the old account is still in place would be wrong. I put a short comment at that call so nobody takes the silence for an accident.

The table links belong inside the protected part as well. By the time initTable runs everything has been assigned, but a hero whose link fails leaves every later hero, map and job unlinked. Restoring in that case too gives one simple rule: either the login finishes or it did not happen. On a first login the same rule puts back whatever GData held before any account arrived, including a null user if that is what was there.

There is a limit to state. The backup covers the six GData members that this decoder writes itself. If some record's init changes other shared state, that change survives a failed login; I think this is unlikely, but it should be checked. The read helper keeps its signature and behaviour, which matters because the decoder for 1103 also builds its new jobs through it.

A test should set up a known account, feed replies that break at different points, and check that all six members match the earlier state and that the same exception comes out. Three break points matter most: a bad element in the middle of maplist, a bad number after a good one in powerlist, and a failure in initTable. For the second it should also check that GData.powerlist is still the same list object. One good reply should confirm that the new account is in place with its links made.

@@ -1,8 +1,8 @@
 /*
  * Routes each server reply: Analysis reads ret and data, passes data on OK to the decoder
  * registered for the request number, then emits to the listeners whatever ret was. Http_1001
- * rebuilds the client's account from the login reply, and its read helper builds record lists that
- * other decoders reuse.
+ * rebuilds the client's account from the login reply, or keeps the old account when that reply
+ * cannot be decoded. Its read helper builds record lists that other decoders reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +52,39 @@
 			}
 			else if (ret == (int)ERROR.OK && decoders.ContainsKey(t))
 			{
+				// If the decoder throws, the emit below does not run: no listener hears a reply
+				// that was not decoded.
 				decoders[t].Analysis(t, data, from);
 			}
 			Http.emit("Http_" + t, ret, data);
 		}
 	}
 
-	/// <summary>The account after login: the user, heroes, equipment, maps, jobs and powers.</summary>
+	/// <summary>
+	/// The account after login: the user, heroes, equipment, maps, jobs and powers. A reply that
+	/// fails part way leaves the account as it was, and the exception goes on to the caller.
+	/// </summary>
 	public class Http_1001 : HttpBase
 	{
 		public override void Analysis(int t, JsonData value, WWWForm from)
+		{
+			AccountBackup backup = new AccountBackup();
+			try
+			{
+				rebuild(value);
+			}
+			catch
+			{
+				backup.restore();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills GData in place and in this order, since records may look into GData while they
+		/// load. Analysis undoes it on failure.
+		/// </summary>
+		static void rebuild(JsonData value)
 		{
 			GData.user = new SData_User();
 			GData.user.init(value["user"]);
@@ -69,13 +92,13 @@
 			GData.equiplist = read<SData_Equip>(value, "equiplist");
 			GData.maplist = read<SData_Map>(value, "maplist");
 			GData.employlist = read<SData_Employ>(value, "employlist");
-			// powerlist is refilled in place rather than replaced.
+			// powerlist is refilled in place rather than replaced, so AccountBackup has to copy it.
 			GData.powerlist.Clear();
 			JsonData powers = value["powerlist"];
 			for (int i = 0; i < powers.Count; i++)
 				GData.powerlist.Add(Convert.ToInt32(powers[i].ToString()));
 			// Table links come after every list is assigned. Equipment links itself in
-			// SData_Equip.init.
+			// SData_Equip.init. A link that fails undoes the login just as a bad record does.
 			GData.playerlist.ForEach(p => p.initTable());
 			GData.maplist.ForEach(m => m.initTable());
 			GData.employlist.ForEach(e => e.initTable());
@@ -97,5 +120,32 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// The account in GData at the moment this is created. The user and the record lists are
+		/// replaced by a login, so the old references are enough; the powers are copied.
+		/// </summary>
+		class AccountBackup
+		{
+			readonly SData_User user = GData.user;
+			readonly List<SData_Player> playerlist = GData.playerlist;
+			readonly List<SData_Equip> equiplist = GData.equiplist;
+			readonly List<SData_Map> maplist = GData.maplist;
+			readonly List<SData_Employ> employlist = GData.employlist;
+			readonly List<int> powerlist = new List<int>(GData.powerlist);
+
+			public void restore()
+			{
+				GData.user = user;
+				GData.playerlist = playerlist;
+				GData.equiplist = equiplist;
+				GData.maplist = maplist;
+				GData.employlist = employlist;
+				// Refilled in place here too, so GData keeps the same list object.
+				GData.powerlist.Clear();
+				foreach (int power in powerlist)
+					GData.powerlist.Add(power);
+			}
+		}
 	}
 }
